DeleteSettings, RecallSettings and SaveSettings describe their file name as a string in single quotes or inverted commas. A caller who follows that and passes 'GSM1' with its quotes gets them sent as part of the name, so the instrument is asked for the wrong file. A name given as a complete quoted string, in single or double quotes, should reach the instrument as the bare name in all three calls. Plain names, and names that merely contain quotes, must be sent as today. A name that really has surrounding quotes must stay reachable, and the parameter documentation should say all this.

The three file methods take a file name and write it into a DM:SETT command. Each one turns null into an empty string, doubles every single quote in the name and puts the result between single quotes. For a bare name that is exactly right: the instrument receives one string argument whose content is the name the caller meant.

The trouble is that the parameter documentation tells the caller something else. On DeleteSettings it says the data type is a string enclosed in single quotes, and on RecallSettings and SaveSettings it says the name is a string parameter in inverted commas. That wording describes the argument of the instrument command, not the C# parameter. Someone reading it in the editor tooltip will reasonably include the quotes, and the code then treats them as characters of the name.

Take a repeated capability path of 1 and a call to DeleteSettings with 'GSM1', quotes included. The present line writes SOUR1:BB:DM:SETT:DEL '''GSM1''', which by the usual doubling rule names a file whose name begins and ends with a quote. I want it to write SOUR1:BB:DM:SETT:DEL 'GSM1'. Recall has the same fault with LOAD, and save with STOR. Save is probably the nastiest of the three, because the instrument may well accept the odd name and store the settings under it, so the mistake only shows later when someone looks for GSM1.

Correcting the documentation alone would be the smallest answer, but it leaves everyone who already followed the old text with the wrong file. Correcting the code alone leaves text that still misleads. I do both: the methods accept a name that is already a quoted string, and the parameter text says that a plain name is what is expected and a quoted one is understood. Throwing an exception for a quoted name is the other option, but it would punish callers for doing what the documentation asks, so I reject it.

The tempting shortcut is to trim quotes from both ends. That is wrong in several ways: it would eat a single quote that belongs to a name such as James', and it would strip several layers at once. I need to recognise a complete quoted string and nothing looser. So the first and last characters must be the same quote, there must be at least two characters, and any quote of that kind inside must be doubled. Only then is the outer pair removed and the inner doubling undone. Everything else passes through as it is.

The condition on inner quotes matters for names like 'A' to 'B'. That text begins and ends with a single quote, but the two do not belong to each other. Removing doubled quotes from the inside leaves lone ones, so the name is judged not to be one quoted string and goes out as it does today, with every quote doubled. The price is that 'It's', wrapped but without the inner doubling, is also left alone. It is ambiguous, and I prefer the present result to a guess there.

I accept double quotes as well as single ones, since inverted commas can be read either way. A name passed as "GSM1" with double quotes in the string is sent today as '"GSM1"' and will become 'GSM1'. The outgoing argument always uses single quotes, whatever the caller used, so the command form the instrument sees does not vary. Single quotes in the resulting name are still doubled on the way out: the plain name It's gives 'It''s' under both the present and the new lines, and a caller who passes 'It''s' already quoted now gets that same argument.

There is one case where a caller sees a different file than before, and it has to be stated. If a file on the instrument really is called 'GSM1' with the quotes, perhaps because an earlier save created it that way, passing exactly that text no longer reaches it. It can still be addressed by quoting it once more in the ordinary way, as '''GSM1'''. The outer pair comes off, the inner doubling collapses to 'GSM1', and the command carries '''GSM1''' again. Since only one layer is ever removed, this always works, and I put the rule in the parameter text of all three methods.

The short inputs need care. Null still becomes an empty string and is still sent as ''. A name of a single quote character has the same first and last character, so without the length check it would be taken for a pair and the substring call would fail; with the check it is sent as '''' just as now. Two single quotes form an empty quoted string and are sent as '', where today they produce six quotes.

The three write statements repeat the same null and doubling expression, so I put the rule in one private helper that returns the finished argument with its quotes, and a second that removes an enclosing pair, and undoes the inner doubling, when one is present. Keeping three copies of a rule with this many conditions would invite them to drift apart. The format strings lose their own quotes because the helper supplies them. The simulation check, the path lookup and the status check after each write remain where they are, and the comments that speak of the quoting rule follow it to its new place.

A test should capture the written command for each of the three methods, since each has its own format string. It should pin down the plain name, the single quoted name and the double quoted name all giving 'GSM1', and then It's, 'It''s', 'A' to 'B', a lone quote, null and '''GSM1'''. The last one guards the way back to files with real quotes, and 'A' to 'B' guards against someone later replacing the check with a simple trim.

@@ -57,15 +57,52 @@
         private string repCapPath { get { return this.Core.RepCapManager.CollectRCItems(this).GetItemByName("Path", true).Value; } }
 
         /// <summary>
+        /// Builds the single quoted command argument for a file name passed by the caller.
+        /// </summary>
+        private static string QuoteFileName(string fileName) {
+            // Null becomes an empty string and quotes are doubled so the name stays one quoted
+            // argument.
+            return "'" + StripEnclosingQuotes(fileName ?? string.Empty).Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Returns the bare name if the file name is a complete quoted string, otherwise the file
+        /// name as it is. Only one pair of quotes is removed.
+        /// </summary>
+        private static string StripEnclosingQuotes(string fileName) {
+            if (fileName.Length < 2) {
+                return fileName;
+            }
+
+            char quote = fileName[0];
+            if ((quote != '\'' && quote != '"') || fileName[fileName.Length - 1] != quote) {
+                return fileName;
+            }
+
+            string inner = fileName.Substring(1, fileName.Length - 2);
+            string single = quote.ToString();
+            string doubled = single + single;
+
+            // A lone quote inside means that the outer quotes are not one pair, as in 'A' to 'B'.
+            // They are part of the name then.
+            if (inner.Replace(doubled, string.Empty).Contains(single)) {
+                return fileName;
+            }
+
+            return inner.Replace(doubled, single);
+        }
+
+        /// <summary>
         /// <para>Deletes the specified digital modulation standard setting file . If you add no extension to the filename, the '.dms' extension is assumed. If you add parameters with no extension, the file is deleted from the preset directory. If you add parameters with an extension and no path, the file is deleted from the user directory. For information about the preset directory, see th command "SOURce&lt;hw&gt;[:BB]:DM:SETTing:DSTorage".</para>
         /// </summary>
-        /// <param name="fileName">String parameter for the digital standard definition file name. The data type is a string enclosed in single quotes.</param>
+        /// <param name="fileName">String parameter for the digital standard definition file name. Pass the plain name; the quotes of the command are added by the driver.
+        /// A name that is already enclosed in single or double quotes is accepted and sent without them.
+        /// If the quotes belong to the file name itself, enclose it once more and double them, e.g. '''GSM1'''.</param>
         public void DeleteSettings(string fileName) {
             // In simulation nothing is deleted and the call returns silently.
             if (!this.Core.Simulating) {
-                // Null becomes an empty string and quotes are doubled so the name stays one quoted
-                // argument.
-                this.Core.IO.Write(string.Format("SOUR{0}:BB:DM:SETT:DEL \'{1}\'", this.repCapPath, (fileName ?? string.Empty).Replace("'", "''")));
+                // QuoteFileName supplies the quotes around the argument.
+                this.Core.IO.Write(string.Format("SOUR{0}:BB:DM:SETT:DEL {1}", this.repCapPath, QuoteFileName(fileName)));
                 this.Core.CheckStatus();
             }
         }
@@ -74,12 +111,14 @@
         /// <para>Recalls a digital modulation standard save settings file (file extension *.dms). If you add no extension to the filename, the '.dms' extension is assumed by the instrument. If you add no path information, the file is loaded from the preset directory. If the file is stored in modulation standard save file directory, the files can be accessed with the keyword "CATalog".
         /// Refer to the "List of Save File Directories" in the user manual. For information about the preset directory, see the command "SOURce&lt;hw&gt;[:BB]:DM:SETTing:DSTorage".</para>
         /// </summary>
-        /// <param name="fileName">Specifies the file name as a string parameter in inverted commas. The filename can contain standard path information , otherwise it is loaded from the standard save file directory (see the command above) on the hard disk of the instrument. Please, ensure, that the directory is correct otherwise extend it with correct path name for saved file.</param>
+        /// <param name="fileName">Specifies the file name. Pass the plain name; the quotes of the command are added by the driver.
+        /// A name that is already enclosed in single or double quotes is accepted and sent without them.
+        /// If the quotes belong to the file name itself, enclose it once more and double them, e.g. '''GSM1'''.
+        /// The filename can contain standard path information , otherwise it is loaded from the standard save file directory (see the command above) on the hard disk of the instrument. Please, ensure, that the directory is correct otherwise extend it with correct path name for saved file.</param>
         public void RecallSettings(string fileName) {
             if (!this.Core.Simulating) {
-                // The quoting and null rules match DeleteSettings; the instrument adds ".dms" when
-                // no extension is given.
-                this.Core.IO.Write(string.Format("SOUR{0}:BB:DM:SETT:LOAD \'{1}\'", this.repCapPath, (fileName ?? string.Empty).Replace("'", "''")));
+                // The instrument adds ".dms" when no extension is given.
+                this.Core.IO.Write(string.Format("SOUR{0}:BB:DM:SETT:LOAD {1}", this.repCapPath, QuoteFileName(fileName)));
                 // A missing file is reported here as an instrument error.
                 this.Core.CheckStatus();
             }
@@ -88,12 +127,13 @@
         /// <summary>
         /// <para>Saves the current digital modulation standard setting. If no extension is added to the filename, the dms extension is used by the instrument. The file name can contain standard path information, otherwise the file is stored in the preset directory. For information about the preset directory, see the command "SOURce&lt;hw&gt;[:BB]:DM:SETTing:DSTorage".</para>
         /// </summary>
-        /// <param name="fileName">Specifies the file name as a string parameter in inverted commas.</param>
+        /// <param name="fileName">Specifies the file name. Pass the plain name; the quotes of the command are added by the driver.
+        /// A name that is already enclosed in single or double quotes is accepted and sent without them.
+        /// If the quotes belong to the file name itself, enclose it once more and double them, e.g. '''GSM1'''.</param>
         public void SaveSettings(string fileName) {
             if (!this.Core.Simulating) {
-                // Same quoting as the other file commands; an existing name is handled by the
-                // instrument.
-                this.Core.IO.Write(string.Format("SOUR{0}:BB:DM:SETT:STOR \'{1}\'", this.repCapPath, (fileName ?? string.Empty).Replace("'", "''")));
+                // An existing name is handled by the instrument.
+                this.Core.IO.Write(string.Format("SOUR{0}:BB:DM:SETT:STOR {1}", this.repCapPath, QuoteFileName(fileName)));
                 this.Core.CheckStatus();
             }
         }
